PhGenerator keeps one exporter session alive for its whole life, however many files pass through it. A long batch, or a generator kept open between batches, has no way to start over with a fresh session short of disposing the generator. Add an opt-in integer property, ExportsPerSession, that limits how many exports one session handles before a new one takes over. Zero or less, the default, must keep today's behaviour. The limit should hold across Generate calls, and a failed restart should cost the format being exported, not the whole batch.

Today Generate creates the exporter only when _sw is null and then calls _sw.Export for each format on that same object. Nothing between those two points ever replaces it, so the session that handles the first format also handles the last one, and the next Generate call picks it up again. A CAD application driven for hundreds of documents in one process probably grows heavier as it goes, and the only remedy at present is for the owner to dispose the generator, which cannot happen in the middle of a batch.

The need is therefore a limit that the generator applies by itself. I want it counted in exports, because an export is the unit that loads the session. A source has any number of formats, so counting sources would give very uneven sessions. Counting Generate calls would do nothing for one big batch. The count belongs to the session and not to the call, so it lives in a field beside _sw and goes back to zero exactly when a new exporter is created.

I make the limit a property on PhGenerator instead of a new Generate parameter or a value in ctx.Settings. Generate probably implements IPhGenerator, so a new parameter would reach beyond this class, and the settings object may be tied to saved data. The program and its tests both build the generator with a bare new PhGenerator(), and they keep compiling and get the default of zero. With zero the limit test is false, _sw is already set by the time an export runs, and the same exporter is used throughout as now.

Take ExportsPerSession at 2 and one source, Base.SLDPRT, with five formats. Under the present lines one exporter receives all five Export calls. Under the new ones the first two exports bring the count to 2, the third finds the session full, closes it and starts another, and the fifth does the same again, giving three sessions with 2, 2 and 1 exports. If a second Generate call follows with one format, the last session holds one export and takes that one too, so no restart happens there.

The restart happens just before an export, not just after one. Restarting afterwards would open a fresh session at the end of a batch whose size is a multiple of the limit, only for it to be closed unused. It also sits inside the try around the export, so an exception from closing or starting becomes the error text of that format through the existing catch, while cancellation still passes through. The very first start stays where it is, at the top of Generate, so a failure there still leaves the method before the temporary folder exists.

The order within the restart matters. If closing the old exporter throws while _sw still points to it, the count is still at the limit and each remaining format would try the same close and fail the same way. So I clear the field first and then release the old object. After a failed close or a failed start _sw is null, and the next format simply tries a new start. An export that throws is still counted, since it used the session just as much.

There is one consequence for the ProgId. The comment in Generate says a later call with other settings keeps the first one. Once a limit is set, a restart uses the ProgId of the call that is running, which is the sensible value to take, but the comment has to say so. The header comment on the exporter's lifetime needs the same correction.

Tests should pin that the default never restarts, that a limit of 2 with five formats gives three sessions, that the count carries over between two Generate calls, and that a failed restart yields one error result while the next format is still attempted. PhSwExporter is constructed directly here, so counting sessions probably means passing a test ProgId through the settings; whether the exporter accepts one still has to be checked.

@@ -4,7 +4,8 @@
  * and then published to the vault. Every job yields exactly one result holding either an output
  * path or an error text, and each result is reported to the optional job context as it is made.
  * The exporter is created by the first Generate call, reused by later calls, and released by
- * Dispose.
+ * Dispose. When ExportsPerSession is set, an exporter that has handled that many exports is
+ * released and replaced just before the next export.
  */
 using Sofa.Core.UI;
 using Sofa.ProjectHub;
@@ -23,12 +24,22 @@
     internal sealed class PhGenerator : IPhGenerator, IDisposable
     {
         private PhSwExporter _sw;
+        // Exports handed to the current exporter, failed ones included.
+        private int _exports;
+
+        /// <summary>
+        /// Bir dışa aktarıcı oturumunda yapılacak en çok dışa aktarma sayısı. Sınır dolunca sıradaki
+        /// dışa aktarmadan önce oturum kapatılır ve yenisi açılır. Sayım Generate çağrıları arasında
+        /// sürer. Sıfır ya da altı (varsayılan): oturum yenilenmez.
+        /// </summary>
+        public int ExportsPerSession { get; set; }
 
         public List<PhExportResult> Generate(PhContext ctx, PhProject project, IList<PhExportJob> jobs, JobContext job)
         {
             var results = new List<PhExportResult>();
-            // Created only once; a later call with other settings keeps the first ProgId.
-            if (_sw == null) _sw = new PhSwExporter(ctx.Settings.SolidWorksProgId);
+            // A later call with other settings keeps the ProgId of the running exporter; only a
+            // restart due to ExportsPerSession takes the ProgId of the current call.
+            if (_sw == null) StartExporter(ctx.Settings.SolidWorksProgId);
             var temp = Path.Combine(Path.GetTempPath(), "ProjectHub-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(temp);
             try
@@ -57,7 +68,7 @@
                                 // extension, e.g. "Base.SLDPRT" with a PDF format gives "Base"
                                 // plus the normalized extension.
                                 var file = Path.Combine(temp, Path.GetFileNameWithoutExtension(source.Name) + PhOutputRules.NormalizeExt(j.Format.Extension));
-                                _sw.Export(local, file);
+                                NextExporter(ctx.Settings.SolidWorksProgId).Export(local, file);
                                 r.OutputPath = PhPublisher.Publish(ctx.Vault, ctx.Settings, project, source, j.Format, file, ctx.ParentWnd);
                                 r.Ok = true;
                             }
@@ -78,6 +89,28 @@
             return results;
         }
 
+        private void StartExporter(string progId)
+        {
+            _sw = new PhSwExporter(progId);
+            _exports = 0;
+        }
+
+        // Gives the exporter for the next export and counts that export. A full session is closed
+        // first; the field is cleared before the release, so after a failed close or start the
+        // next format tries a new start instead of the old exporter.
+        private PhSwExporter NextExporter(string progId)
+        {
+            if (_sw != null && ExportsPerSession > 0 && _exports >= ExportsPerSession)
+            {
+                var old = _sw;
+                _sw = null;
+                old.Dispose();
+            }
+            if (_sw == null) StartExporter(progId);
+            _exports++;
+            return _sw;
+        }
+
         public void Dispose()
         {
             // Setting the exporter to null lets a later Generate start a new one.
